Scanning a batch barcode can store nonsense as the unit's batch number. Number-pad digits, letters or stray keys end up in `BatchNo` unchecked, and nothing tells the operator. A bad scan should be rejected with a clear message, and the old batch number should be kept.

`barcodeEvent` appends `Key.ToString()` for every key except Space and Return. Once the buffer holds at least 16 characters, it strips every "D", writes the rest to `cu.BatchNo` and empties the buffer. Nothing checks that the result is a number. Keystrokes reach this command from the window's key handler, so any key can land in the buffer.

Take a scanner or operator using the number pad for 1, 2, 3. The buffer becomes "NumPad1NumPad2" (14 characters), then "NumPad1NumPad2NumPad3" (21 characters). It contains no capital "D", so `BatchNo` becomes "NumPad1NumPad2NumPad3". Sixteen presses of the letter D are worse: they become an empty batch number. Both overwrite whatever was there, and the operator is not told.

When the buffer reaches the threshold, I will compute the candidate and empty the buffer first. If the candidate is empty or contains any non-digit, I report it through `setUnitDisplayError` and return without touching `cu.BatchNo`. The message includes the raw keys read, so the operator can see what went wrong. `ErrorMessage` is already bound, so this is the natural channel, and throwing from a key command would only crash the UI.

A good scan should clear a leftover scan error. It must not wipe an error some other part of the program put into `ErrorMessage`. So I keep a private flag that records whether the current message came from a rejected scan, and I clear the message only in that case. Scanning 12345678 on the top row still gives "D1D2D3D4D5D6D7D8", then "12345678", stored exactly as before. The number-pad example above now leaves `BatchNo` unchanged and shows an error naming "NumPad1NumPad2NumPad3".

`All` and `char.IsDigit` come from System.Linq and System, which are already imported. The file-level comment and the inline comment both describe the old unconditional store, so both need mending. Tests should cover:
- a valid top-row scan sets `BatchNo` and clears a prior scan error;
- a number-pad scan and a sixteen-D scan leave `BatchNo` alone and set `ErrorMessage`;
- an unrelated `ErrorMessage` survives a good scan.

@@ -3,7 +3,8 @@
  * unit's map and places a matching test view, with its own new view model, in ContentControlView.
  * Key presses routed through TypesPreviewKeyDownCommand build up a text buffer. A one-second
  * DispatcherTimer empties that buffer when typing pauses. Once the buffer reaches 16 characters,
- * it is turned into the batch number on the shared current unit. The export command only publishes
+ * it is turned into the batch number on the shared current unit if it reads as digits only;
+ * otherwise the scan is rejected with an error message and the batch number is kept. The export command only publishes
  * an event, and setUnitDisplayError places text in the bound ErrorMessage.
  */
 using CurrentUnit;
@@ -67,6 +68,10 @@
         /// timer clears them.
         /// </summary>
         private string barCode = "";
+        /// <summary>
+        /// True while ErrorMessage holds a rejected-scan message, so a later good scan clears only that.
+        /// </summary>
+        private bool batchErrorShown = false;
         private string _title = "Unit";
 
         public string Title
@@ -227,14 +232,26 @@
             }
 
             // For example, scanning 12345678 builds "D1D2D3D4D5D6D7D8", which is 16 characters.
-            // Removing every "D" leaves "12345678", which is stored as BatchNo before the buffer
-            // is emptied for the next scan.
+            // Removing every "D" leaves "12345678", which is stored as BatchNo. The buffer is
+            // emptied for the next scan either way; anything but digits is rejected with an error.
             if (barCode.Length >= 16)
             {
-                barCode = barCode.Replace("D", "");
-                cu.BatchNo = barCode;
+                string rawKeys = barCode;
+                string batchNo = barCode.Replace("D", "");
+                barCode = string.Empty;
+                if (batchNo.Length == 0 || !batchNo.All(char.IsDigit))
+                {
+                    setUnitDisplayError("Scanned batch number is not valid (keys read: " + rawKeys + "). Please scan the barcode again.");
+                    batchErrorShown = true;
+                    return;
+                }
+                cu.BatchNo = batchNo;
                 RaisePropertyChanged("BatchNo");
-                barCode = string.Empty;
+                if (batchErrorShown)
+                {
+                    setUnitDisplayError("");
+                    batchErrorShown = false;
+                }
             }
         }
 
